Logout and unregister always open a warning popup asking for confirmation. Screens that already confirm the action themselves, or debug and test menus, end up with a redundant second dialog. A per-instance inspector option should let logout and unregister act at once, skipping the popup. It must stay on by default so current scenes and code-created instances behave exactly as they do now.

Today Logout and Unregister each call SmallItemPopup.ShowPopup with a warning icon, a localized title and message, and a Yes action. That Yes action runs Auth.Logout or Auth.Unregister, then SyncLoginButtons, then ClosePopup, which loads the menu. The No choice passes null. Nothing on the component controls whether the popup appears, so every LoginButtons instance forces the same confirmation step. A screen that already asked the user has no way to skip it.

I want a serialized public bool on the component, defaulting to true. When it is false, the click handler runs the confirmed action directly. To avoid writing the Auth call, sync and menu load twice in each method, I move each Yes body into its own private method, one for logout and one for unregister. Both the popup's anonymous delegate and the no-confirmation branch call that method, so the two paths cannot drift apart.

I keep the anonymous delegate wrapper rather than passing the method group to ShowPopup. A parameterless anonymous delegate converts to whatever delegate type ShowPopup expects, while a method group only fits a parameterless one. I would rather not depend on that signature. I considered a single shared flag for the whole class, but the need belongs to a particular screen, and the existing inspector fields are all per instance. I also considered skipping only the popup and leaving out the menu load, but that would change what the action does, not just how it is confirmed.

Two examples show the behaviour. With the option left at true, clicking logout shows the LogoutConfirmPopup dialog. Yes calls Auth.Logout, SyncLoginButtons and The.scenesLogic.LoadMenu, and No does nothing, exactly as today. With the option set to false, the same click calls Auth.Logout, SyncLoginButtons and LoadMenu immediately, and no popup is created. Unregister behaves the same way with Auth.Unregister.

The field initializer matters for compatibility. Instances created through AddComponent get true. Scenes serialized before the field existed also take the initializer value, so no existing setup changes. Awake already binds the same Logout and Unregister handlers, and since the check runs at click time, changing the field at runtime takes effect on the next click. The comments on Logout and Unregister need updating to mention the direct path. A test should check that with the option off, a logout click calls Auth.Logout exactly once and shows no popup. It should also check that with the option on, nothing happens until Yes is chosen.

@@ -44,6 +44,12 @@
 	public GameObject loginButtonPanel;
 
 	public GameObject logoutButtonPanel;
+
+	/// <summary>
+	/// When true (the default) logout and unregister ask for confirmation in a warning popup;
+	/// when false they act at once.
+	/// </summary>
+	public bool askConfirmation = true;
 
 	/// <summary>
 	/// Invoked at the start of every SyncLoginButtons call, before any button changes.
@@ -199,21 +205,37 @@
 
 	private void Logout() {
 		// Only the Yes choice logs out, refreshes the buttons and loads the menu; the No choice
-		// passes a null action.
+		// passes a null action. Without askConfirmation the logout happens at once.
+		if (!askConfirmation) {
+			LogoutConfirmed();
+			return;
+		}
 		SmallItemPopup.ShowPopup(IconsHelper.Get (Icons.Warning, IconSize.Normal), Localization.Get("PopupTitleWarning"), Localization.Get("LogoutConfirmPopup"), Localization.Get("ConfirmButtonYes"), delegate {
-			Auth.Logout();
-			SyncLoginButtons();
-			ClosePopup();
+			LogoutConfirmed();
 		}, Localization.Get("ConfirmButtonNo"), null);
+	}
+
+	private void LogoutConfirmed() {
+		Auth.Logout();
+		SyncLoginButtons();
+		ClosePopup();
 	}
 
 	private void Unregister() {
 		// Same confirmation flow as Logout, but the Yes choice unregisters.
+		if (!askConfirmation) {
+			UnregisterConfirmed();
+			return;
+		}
 		SmallItemPopup.ShowPopup(IconsHelper.Get (Icons.Warning, IconSize.Normal), Localization.Get("PopupTitleWarning"), Localization.Get("UnregisterConfirmPopup"), Localization.Get("ConfirmButtonYes"), delegate {
-			Auth.Unregister();
-			SyncLoginButtons();
-			ClosePopup();
+			UnregisterConfirmed();
 		}, Localization.Get("ConfirmButtonNo"), null);
+	}
+
+	private void UnregisterConfirmed() {
+		Auth.Unregister();
+		SyncLoginButtons();
+		ClosePopup();
 	}
 
 	private void ClosePopup() {
